When a customer's manager changes and the new manager cannot take a conversation's channel, the conversation can stay with its current holder. Today only a log warning records this, although linking a customer in the same situation alerts the channel leaders. Leaders should get the same mismatch alert here, for each conversation that stays with someone other than the new manager.

Conversations released to the queue, or already waiting there unassigned, should not trigger it. The returned count must keep its meaning, and an alert that cannot be sent must not make the manager change fail or block the remaining alerts.

MoveConversationsToManagerAsync goes through a customer's non-closed SelfSelect conversations after the manager on the profile changes. When the new manager cannot take a channel, the conversation is released only if cutReadAccess is true and someone holds it. In every other case the branch touches nothing, and a log warning is the only trace. So a plain profile change can leave the customer with one manager and the conversation with another person, and nobody who could fix that is told.

The header comment of this same class shows the contrast. After a customer is linked, the third outcome of AlignAfterLinkAsync leaves the conversation alone, adds the holder as co-manager and alerts the channel leaders. The state left behind by a manager change is the same mismatch, reached from the other direction. A log line reaches whoever reads logs, which is probably not the team leader who decides who works on which channel.

The private method BaoTruongNhomAsync already builds that alert. Its payload carries CustomerName, ManagerId, HolderId and ConversationId, which is exactly what a leader needs here too. I want to reuse it unchanged rather than introduce a second event code, because a new code would probably need its own template or client handling somewhere else. It expects a Customer and a concrete holder id, so the new path has to provide both.

The first decision is which conversations qualify. The condition on the release branch splits them into three groups: held and released, held and kept, and not held at all. Only the kept group has a holder who differs from the manager. A released conversation has no holder any more, so a HolderId for it would be blank or would name someone who no longer has it. The same goes for one that was already unassigned. Both of those sit in the queue, which probably has its own alerting, given that the entity carries a QueueAlertedAt timestamp. I therefore attach an else-if to the release condition that matches only when AssignedStaffId has a value, and that value becomes the holder id.

Take customer 12, whose new manager is 9, with conversation 40 held by staff 5 on a channel that 9 cannot take, and cutReadAccess false. Under the present lines the release condition is false, the warning is written, the loop continues and the method returns 0. Under the new lines the pair of conversation 40 and holder 5 is also collected, the method still returns 0, and the leader alert is built with ManagerId "9", HolderId "5" and ConversationId "40".

Now the same data with cutReadAccess true. Today the conversation goes back to the queue and the count becomes 1. That stays as it is: the first branch runs, the else-if is skipped, nothing is collected and no leader alert goes out from this path. If conversation 40 had no holder to begin with, neither branch would match for either value of the flag, so the result would be 0 with no alert.

The second decision is when to send. Calling BaoTruongNhomAsync directly inside the loop would be shorter, but a notification problem on the first conversation would then sit between it and the transfers still to come. The transfers are the job of this method and the alerts are a consequence of it. So I collect during the loop and send once every conversation has been handled, just before the count is returned.

Sending afterwards does not settle what happens when sending fails. If the exception escaped at that point, the caller would lose the count and could take a completed move for a failed one, a failure that cannot arise there today. I catch it per conversation and log a warning with the customer and conversation ids, so one bad send does not silence the rest either. The link path has no such protection around its alert, and I leave that alone, since changing it would alter a different operation.

The customer lookup stays outside that catch. It is an ordinary database read, and hiding its failure would treat a broken database like an undelivered message. It runs only when at least one conversation was kept, so a change in which everything transfers costs no extra query. If the profile is not found, there is no customer to describe, and the helper returns without sending. The manager id comes from the newManagerId argument and not from the loaded entity, because I can't be sure that the caller has already saved the new value when this method runs.

I considered adding the holder as co-manager as well, to match the link path completely. That insert needs a display name for the holder, and the only name at hand in this method is actorUserName, which belongs to whoever made the change. Storing that against another user's id would be wrong, and an empty name is little better. It would also widen what a profile change does to customer data, so I keep the scope to the alert.

Two kept conversations on the same channel produce two alerts. The payload has room for one ConversationId, and each conversation may have a different holder, so merging them would mean changing the payload. One customer probably has few open conversations at a time, which keeps the volume modest. The public signature and the constructor do not change, so the transient registration of the service keeps working as it is. The comments that describe this method and its branch do need a word about the alert, since it is now part of what the method does.

Tests should pin the three groups separately: kept with a holder sends one alert with the right ManagerId and HolderId, released sends none and counts 1, unassigned sends none and counts 0. Another case should mix a transferable conversation with a kept one and check that the count is 1 and the alert names only the kept one. The last should make the notification service throw for the first of two kept conversations, then check that the second alert is still attempted and the count is still returned.

@@ -5,7 +5,9 @@
  * things. It makes the current holder the manager, it hands the conversation to the existing
  * manager, or it leaves the conversation alone, adds the holder as co-manager and alerts the
  * channel leaders. MoveConversationsToManagerAsync runs when a customer's manager changes and goes
- * through each of that customer's non-closed SelfSelect conversations. Both rely on ChuyenAsync
+ * through each of that customer's non-closed SelfSelect conversations. It alerts the channel
+ * leaders about each conversation that stays with another holder because the new manager cannot
+ * take its channel. Assignment changes in both rely on ChuyenAsync
  * and NhaVeHangChoAsync, which first change the conversation entity and then pass it to the
  * assignment journal and then the realtime notifier.
  */
@@ -155,7 +157,9 @@
     /// <summary>
     /// Returns how many conversations actually changed hands. This counts both transfers to the new
     /// manager and releases to the queue. Conversations already held by the new manager are not
-    /// counted.
+    /// counted. Conversations that stay with another holder because the new manager cannot take
+    /// the channel are not counted either, but the leaders of their channels are alerted once all
+    /// conversations have been handled.
     /// </summary>
     public async Task<int> MoveConversationsToManagerAsync(
         int customerId,
@@ -189,6 +193,9 @@
         }
 
         var daChuyen = 0;
+        // Conversations left with a holder who is not the new manager, together with that holder.
+        // They are reported to the channel leaders after the loop.
+        var giuNguyen = new List<(ChatConversation HoiThoai, int NguoiDangCam)>();
 
         foreach (var hoiThoai in hoiThoaiCanChuyen)
         {
@@ -205,7 +212,8 @@
 
             // When the new manager cannot take this channel, the conversation is only released,
             // and only if read access is being cut and someone holds it. Otherwise the current
-            // holder keeps it. The warning is logged in both cases.
+            // holder, if any, keeps it and the conversation is collected for the leader alert. The
+            // warning is logged in all cases.
             if (!saleUpduoc)
             {
                 if (cutReadAccess && hoiThoai.AssignedStaffId is not null)
@@ -219,6 +227,12 @@
                     // A release counts toward the result even though the new manager did not
                     // receive the conversation.
                     daChuyen++;
+                }
+                else if (hoiThoai.AssignedStaffId is int nguoiDangCam)
+                {
+                    // Only a conversation that still has a holder is a mismatch. One waiting in
+                    // the queue has nobody to compare with the new manager.
+                    giuNguyen.Add((hoiThoai, nguoiDangCam));
                 }
 
                 _logger.LogWarning(
@@ -262,6 +276,9 @@
             daChuyen++;
         }
 
+        // Alerts go out last, so a notification problem cannot interrupt the transfers above.
+        await BaoHoiThoaiGiuNguyenAsync(customerId, newManagerId, giuNguyen);
+
         return daChuyen;
     }
 
@@ -453,4 +470,44 @@
                 ["ConversationId"] = hoiThoai.Id.ToString(),
             });
     }
+
+    /// <summary>
+    /// Báo trưởng nhóm về các hội thoại vẫn ở người đang giữ, vì người phụ trách mới của khách
+    /// không phụ trách kênh đó.
+    /// </summary>
+    private async Task BaoHoiThoaiGiuNguyenAsync(
+        int customerId,
+        int newManagerId,
+        List<(ChatConversation HoiThoai, int NguoiDangCam)> giuNguyen)
+    {
+        // The customer is loaded only when there is something to report.
+        if (giuNguyen.Count == 0)
+        {
+            return;
+        }
+
+        var khach = await _customerRepository.Query()
+            .FirstOrDefaultAsync(c => c.Id == customerId);
+        if (khach is null)
+        {
+            return;
+        }
+
+        foreach (var (hoiThoai, nguoiDangCam) in giuNguyen)
+        {
+            // The conversations have already been handled at this point, so a failed alert is
+            // logged and the next one is still tried.
+            try
+            {
+                await BaoTruongNhomAsync(hoiThoai, khach, newManagerId, nguoiDangCam);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Đổi người phụ trách khách {CustomerId}: không báo được trưởng nhóm về hội thoại {ConversationId}",
+                    customerId, hoiThoai.Id);
+            }
+        }
+    }
 }
